The tooltip's show method does too many jobs in a single body. It sets the title lines, the durability line, the stat list and the skill line one after another. It also repeats the same small steps: setting a label's text and then its colour, looking up a localized pattern and formatting it, and testing whether the item has durability. This makes any one section hard to read or change safely. Separate the sections and state each repeated step once. Callers and players must notice nothing: same texts, colours, visibility and order.

The show method is the only entry point here, and it carries every section of the tooltip in one body. Name and grade each get a text and then gradeColor, the required level gets a text and then a red or white colour, and after that come durability, stats and skill. Nothing marks where one section ends and the next begins except blank lines, and locals such as utilColor stay in scope for all of them. Someone who wants to alter only the skill line still has to check that nothing above it matters.

Three patterns repeat. Name, grade and required level each take two statements to set text and colour. Four labels build their text with string.Format around Localization.Get: required level, durability, stat and skill. The test equipment.maxDurr > 0 is written twice in a row, once for SetActive and once for the if, so a change to the rule for showing durability could reach one and miss the other. None of this is a bug today, but it is noise that hides the few real decisions.

I want show to read as a summary: place the container, fill the three title lines, then hand over to showDurability, showStats and showSkill in the order the work happens now. The section bodies sit at the same indentation in their own methods, so most of their lines can stay as they are. I pass utilColor to the two sections that use it instead of having each fetch it, which keeps the single GetInstance call at the top of show, ahead of GetEquipmentGradeColor. I have no reason to disturb that order.

For the repeated steps I add two small private static helpers. setLabel takes a label, a text and a colour and assigns them in that order. formatLocalized takes a key and the values and returns the formatted pattern. I considered one larger helper that would also switch a label on or off, but the title labels are never toggled here, and the stat and skill labels have no colour property set, so such a helper would need optional arguments that most calls ignore. The grade text also stays outside formatLocalized, because there the grade is formatted into the key before the lookup, which is the reverse order.

The stats section offers another simplification: fill labels first and then hide only the leftovers, instead of hiding all of them up front. I leave that alone. Today every stat label is deactivated before the used ones are activated again, and anything on those objects that reacts to being enabled would stop being triggered. That is probably harmless, but a cleanup should not depend on it. I only hold the current stat label in a local, so the list is indexed once for each stat written.

Take an item with equipLvl 10 and a user at level 8. Today reqLevelLabel gets the localized pattern formatted with 10 and then Color.red, since 10 > 8. Afterwards reqLevelColor is Color.red by the same comparison, and setLabel writes the same text and colour. With the user at level 10 the comparison is false and both forms give Color.white. The comparison stays strict, and its comment now sits above the colour it explains.

For durability, take maxDurr 0: both tests are false today, so the label is deactivated and its text is untouched. With hasDurability the value is computed once as false, with the same result. With durability 40 and maxDurr 100, the label is activated, durColor is colorDurrValue because 40 < 100, and the same pattern receives the same two strings. Passing the values through a params object array does not alter what string.Format produces, including for the single integer used by the required level.

EquipmentDetailMedium gets this component from a tooltip object and calls show with an equipment and two coordinates, and Prefabs registers the class by type. The signature of show and the class name therefore stay as they are, and everything new is private. The public label fields, which are probably wired up in the prefab, keep their names too.

A test should pin the visible result rather than the new structure. It would show an item whose level equals the user's and one whose level is above it, an item with and without durability, and an item without a skill code straight after one that has it. Showing an item with fewer nonzero stats after one with more would confirm that no old stat label remains active. Each case should give the same texts, colours and active states before and after the work.

@@ -23,24 +23,31 @@
 		UtilColor utilColor = UtilColor.GetInstance ();
 		Color gradeColor = UtilColor.GetEquipmentGradeColor (equipment.grade, false);
 
-		nameLabel.text = equipment.name;
-		nameLabel.color = gradeColor;
-		gradeLabel.text = Localization.Get (string.Format ("0000 Equipment - Grade {0}", equipment.grade)).ToUpper ();
-		gradeLabel.color = gradeColor;
+		setLabel (nameLabel, equipment.name, gradeColor);
+		setLabel (gradeLabel, Localization.Get (string.Format ("0000 Equipment - Grade {0}", equipment.grade)).ToUpper (), gradeColor);
 
-		reqLevelLabel.text = string.Format (Localization.Get ("0701 Popup Tooltip - Label Req Level"), equipment.equipLvl);
 		// The level shows red only when it is strictly above the user's, so an equal level stays
 		// white.
-		reqLevelLabel.color = equipment.equipLvl > UserSelf.GetInstance ().level ? Color.red : Color.white;
+		Color reqLevelColor = equipment.equipLvl > UserSelf.GetInstance ().level ? Color.red : Color.white;
+		setLabel (reqLevelLabel, formatLocalized ("0701 Popup Tooltip - Label Req Level", equipment.equipLvl), reqLevelColor);
 
-		durabilityLabel.gameObject.SetActive (equipment.maxDurr > 0);
-		if (equipment.maxDurr > 0) {
+		showDurability (equipment, utilColor);
+		showStats (equipment, utilColor);
+		showSkill (equipment);
+	}
+
+	private void showDurability(EquipmentDetailBase.EquipmentData equipment, UtilColor utilColor){
+		bool hasDurability = equipment.maxDurr > 0;
+		durabilityLabel.gameObject.SetActive (hasDurability);
+		if (hasDurability) {
 			string durColor = equipment.durability < equipment.maxDurr ? utilColor.colorDurrValue : utilColor.colorDurrFull;
-			durabilityLabel.text = string.Format (Localization.Get ("0000 General - Value Limit"),
+			durabilityLabel.text = formatLocalized ("0000 General - Value Limit",
 				durColor + UtilTextFormat.FormatNumber (equipment.durability) + utilColor.colorDurrMax,
 				UtilTextFormat.FormatNumber (equipment.maxDurr));
 		}
+	}
 
+	private void showStats(EquipmentDetailBase.EquipmentData equipment, UtilColor utilColor){
 		for (int i = 0; i < statLabels.Count; i++) {
 			// All stat labels are hidden first, so labels used by a previous item do not linger.
 			statLabels [i].gameObject.SetActive (false);
@@ -55,13 +62,16 @@
 			if (statValue != 0) {
 				// A negative value takes the minus colour. Zero never reaches here.
 				string valueColor = (statValue < 0) ? utilColor.colorEqpMinus : utilColor.colorEqpPlus;
-				statLabels [cntStat].gameObject.SetActive (true);
-				statLabels [cntStat].text = string.Format (Localization.Get ("0000 General - Stat"), statNameList [i], 
+				UILabel statLabel = statLabels [cntStat];
+				statLabel.gameObject.SetActive (true);
+				statLabel.text = formatLocalized ("0000 General - Stat", statNameList [i],
 					valueColor + UtilGeneral.GetDiffValue (statValue));
 				cntStat++;
 			}
 		}
+	}
 
+	private void showSkill(EquipmentDetailBase.EquipmentData equipment){
 		bool hasSkill = equipment.skill != null && !string.IsNullOrEmpty (equipment.skill.code);
 		skillLabel.gameObject.SetActive (hasSkill);
 		if (hasSkill) {
@@ -70,8 +80,18 @@
 			// by the item's skill level and scaled by 100 and rounded, so 0.15 shows as 15.
 			BaseSystemConfig.ChallengeSkill skill = SystemConfig.GetInstance ().config.confActivity.challenge.skills [skillCode];
 			int skillMod = Mathf.RoundToInt (skill.modpercent [equipment.skill.level] * 100f);
-			skillLabel.text = string.Format (Localization.Get ("0000 Skill - Show Effect"), 
+			skillLabel.text = formatLocalized ("0000 Skill - Show Effect",
 				Localization.Get ("0000 Skill - " + skillCode), skillMod);
 		}
 	}
+
+	private static void setLabel(UILabel label, string text, Color color){
+		label.text = text;
+		label.color = color;
+	}
+
+	// Looks up the localized pattern for the key and fills the values into it.
+	private static string formatLocalized(string key, params object[] values){
+		return string.Format (Localization.Get (key), values);
+	}
 }
